When the additional-component selection window is closed with its title-bar button, the choices made in it are thrown away without a word, exactly as if Cancel had been pressed. A user who forgets to press OK loses the work. Let a host ask for a confirmation in that case: the user can keep the selection, discard it, or go back to the window with everything still in place. OK and Cancel must never trigger the question, and it must appear only once per close attempt. Hosts that do not ask for it keep today's behaviour.

The decision to keep or drop the edits is made in rootWin_Closing, which looks at one boolean, commit. It starts as false and only OK makes it true, so the handler sees two states: OK was pressed, or it was not. Pressing Cancel and closing from the title bar look identical there, although the first is a deliberate choice and the second may be a slip. That is the cause of the silent loss, and a question can only be asked sensibly once those two cases can be told apart.

I could add a second flag beside commit, but then both buttons would have to maintain it and the two could drift apart. Making commit a bool? that starts as null is smaller: true means OK, false means Cancel, null means that neither button was used. The buttons already assign true and false, and those assignments stay valid for the nullable type. The comment on the field says that every close other than OK takes the discard path, which stops being the whole story, so it has to be rewritten, as does the summary at the top.

The question belongs behind a property, ConfirmOnClose, that is false unless a host sets it. The control has no record of whether anything was actually changed, so it would ask even after a user merely looked at the selection. Some hosts will accept that and some will not. The existing host creates a SelectAddnComponent and assigns its AddnComponentViewModel, nothing more, so it gets no question. For the same reason the wording asks whether to keep the current selection and does not claim that there are unsaved changes.

Inside the handler I compute a local keepEdits from commit == true and let the answer override it. Yes sets it to true and No to false, after which the existing two branches do their work. The third answer sets e.Cancel and returns before either branch, which matters: falling through would reload from the data model and wipe the very edits the user went back for. Keeping the answer in a local and not in commit means that a later close from the title bar asks again and does not reuse an old answer.

Take a user who picks a component and closes from the title bar. Today commit is false, the discard branch runs and the pick is gone. With ConfirmOnClose left false, commit is null, keepEdits is false and the same branch runs. With it set to true, the question appears; Yes leads to the copy into the data model, and Cancel leaves the window open with the pick untouched. If the user presses OK instead, commit is true, no question appears and the edits are kept with either setting.

The load handler needs attention too. WPF can raise Loaded more than once for the same control, and each time another Closing subscription is added. Today a second run of the handler probably just repeats the same copy, but with a question in it the user would be asked twice for one close. Detaching the handler before attaching it keeps one subscription per window, and detaching one that was never attached is harmless.

One thing I leave as it is: once a button has set commit, the value stays. If something else vetoes the close after OK, a later title-bar close still keeps the edits without asking, as it does now. A control shown again after OK behaves likewise, though the existing host builds a new one.

A test should pin down that a fresh control with the default setting discards on a title-bar close without a message box, and that OK and Cancel never ask when the option is on. The three answers need checking by hand or through UI automation, above all that going back leaves the view model unchanged. Loading the control twice in one window and closing it should produce a single question.

@@ -3,8 +3,10 @@
  * keep or discard those edits when the host window closes. On load, the control refills the view
  * model from the data model and subscribes to the host window's Closing event. OK and Cancel only
  * set the commit flag and close the window. The Closing handler then either copies the view model
- * into the data model or reloads it, which drops the edits. The view model must be assigned before
- * the control loads, because the load handler uses it without a null check.
+ * into the data model or reloads it, which drops the edits. When ConfirmOnClose is set, closing the
+ * window without either button asks the user first, and the answer may keep the window open. The
+ * view model must be assigned before the control loads, because the load handler uses it without a
+ * null check.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,11 @@
         AddnComponentViewModel addnComponentViewModel;
         Window _window = null;
         /// <summary>
-        /// Only OK sets this to true, so closing the window any other way, such as with its
-        /// title-bar button, takes the discard path in rootWin_Closing.
+        /// True after OK, false after Cancel, and null while neither button has been used. Closing
+        /// the window with its title-bar button leaves this null, which takes the discard path in
+        /// rootWin_Closing unless ConfirmOnClose lets the user decide.
         /// </summary>
-        bool commit = false;
+        bool? commit = null;
 
         public SelectAddnComponent()
         {
@@ -46,6 +49,17 @@
             }
         }
 
+        /// <summary>
+        /// When true, closing the window without OK or Cancel asks whether to keep the selection,
+        /// discard it or return to the window. When false, which is the default, such a close
+        /// discards the edits without asking.
+        /// </summary>
+        public bool ConfirmOnClose
+        {
+            get;
+            set;
+        }
+
         #region Private Methods
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -55,6 +69,9 @@
             _window = Window.GetWindow(this);
             if (_window != null)
             {
+                // Loaded can be raised more than once; a second subscription would ask the user
+                // twice for a single close.
+                _window.Closing -= new System.ComponentModel.CancelEventHandler(rootWin_Closing);
                 _window.Closing += new System.ComponentModel.CancelEventHandler(rootWin_Closing);
             }
         }
@@ -80,7 +97,28 @@
 
         private void rootWin_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            if (commit)
+            bool keepEdits = commit == true;
+
+            if (ConfirmOnClose && commit == null)
+            {
+                Window closingWindow = (Window)sender;
+                MessageBoxResult answer = MessageBox.Show(
+                    closingWindow,
+                    "Do you want to keep the current selection?",
+                    closingWindow.Title,
+                    MessageBoxButton.YesNoCancel,
+                    MessageBoxImage.Question);
+
+                if (answer == MessageBoxResult.Cancel)
+                {
+                    // Returning before either copy leaves the edits in the view model.
+                    e.Cancel = true;
+                    return;
+                }
+                keepEdits = answer == MessageBoxResult.Yes;
+            }
+
+            if (keepEdits)
             {
                 // The edits are written back only at closing, so OK does not save anything until
                 // the window actually closes.
